The CRUD service contracts come in only two forms: synchronous, and the older Begin/End pattern. Any caller that wants to `await` a read, list or named-method call has to pair Begin and End calls by hand and carry `IAsyncResult` objects around. We want Task-returning counterparts for the basic CRUD, list and method contracts and for both service contracts, including the five extra `IWCFService` operations. They must describe the same operations on the wire, so existing services can be called this way without any server change. The current sync and Begin/End contracts, and the clients that implement them, must stay as they are.

This file holds service contracts and nothing else. It has three plain interfaces, `ICRUD<T>`, `ICRUDL<T>` and `ICRUDM<T>`. `IService<T>` pulls them together and redeclares every member so it can carry `OperationContract`. `IServiceAsync<T>` exposes the same operations as Begin/End pairs with `AsyncPattern = true`. `IWCFService<T>` and `IWCFServiceAsync<T>` repeat that arrangement and add five more operations. The async forms reach the same wire contract only because they use the same `Name` and `Namespace` on `ServiceContractAttribute`.

The gap is that APM is the only asynchronous shape on offer. A caller who wants an awaitable read today calls `BeginRead(42, cb, state)` and then `EndRead(result)`, or wraps each pair in a task by hand. The client classes that implement `IServiceAsync<T>` and `IWCFServiceAsync<T>` pass those pairs straight through to a channel. So no single contract lets a channel hand back a `Task<T>` directly. WCF has supported Task-returning operations for a long time, and this file is the natural place to describe them.

The fix I want follows the existing design closely. For each contract there is a Task-based sibling. Task counterparts of `ICRUD`, `ICRUDL` and `ICRUDM` hold `CreateAsync`, `ReadAsync`, `UpdateAsync`, `DeleteAsync`, `ListAsync`, `MethodAsync` and `MethodObjectAsync`. `IServiceTask<T>` inherits all three and redeclares each member with `[OperationContract]`, just as `IService<T>` does. `IWCFServiceTask<T>` inherits `IServiceTask<T>` and adds `MethodContentAsync`, `MethodContentListAsync`, `MethodSearchAsync`, `MethodSearchListAsync` and `MethodSearchObjectAsync`. The service-level interfaces copy the exact `Namespace` and `Name` strings from their sync and APM siblings, `"IService"` and `"IWCFService"`.

The wire compatibility rests on one WCF rule. When WCF derives an operation name from a Task-returning method, it strips a trailing `Async`. So `CreateAsync` on a contract named `IService` in that namespace becomes the operation `Create`. Its default action is `http://contracts.example/cruds/IService/Create`. That is the same action the sync `Create` gets, and the same one `BeginCreate` gets, since WCF also strips `Begin`. Likewise `MethodSearchListAsync` on `IWCFServiceTask` maps to `MethodSearchList` on `IWCFService`. Parameter names and order follow the sync signatures exactly, `contentObject`, `target`, `searchInput`, `searchInputObject` and `contentObjects`, so the message bodies match too.

One tempting option is to add the Task methods to `IService<T>` or `IWCFService<T>` themselves. I reject it because `WCFServiceClient<T>` implements `IWCFService<T>`, and any new interface member would break that class and every other implementer at compile time. Adding them to `IServiceAsync<T>` fails for the same reason. Separate interfaces cost nothing to existing code: nothing implements them yet, and nothing that compiles now refers to them.

Another option is to leave the contracts alone and write extension methods that wrap Begin/End pairs with `Task.Factory.FromAsync`. That is an implementation detail and belongs beside the client classes, not in a contracts file. It also would not let a `ChannelFactory` create a Task-based channel, which is the real gain here. Declaring the contract lets the framework produce awaitable proxies directly.

I keep the plain base interfaces rather than putting all seven operations straight onto `IServiceTask<T>`. Code that only needs CRUD can then depend on the Task form of CRUD alone, the same way it can depend on `ICRUD<T>` today. `ICRUDL` extends `ICRUD`, so the Task form of `ICRUDL` extends the Task form of `ICRUD`. The method-call interface keeps `where T : class`, like `ICRUDM<T>`. These three carry `[ServiceContract]` with no operation attributes, exactly as their sync siblings do. So they add no operations of their own to the description; the redeclared members on `IServiceTask<T>` do that.

Redeclaring base members without `new` hides them and raises a compiler warning. `IService<T>` already does this, and the file's own comment explains that it is deliberate. I follow that style rather than bring in `new` in only the new interfaces, which would make the two siblings look different for no reason. An implementing class can satisfy the hidden base member and the redeclared one with a single public method, because the signatures are the same.

The return types follow the sync signatures one to one. `T` becomes `Task<T>`, `List<T>` becomes `Task<List<T>>` and `object` becomes `Task<object>`. No operation returns void, so the plain `Task` never appears. `ReadAsync` keeps `System.Object id`, and its comment repeats the caveat from `Read`: the id must still be serializable by the binding. `Task` needs `System.Threading.Tasks`, so that using goes next to `System.ServiceModel`.

Comments need care. The file header today says the contracts come in "synchronous and Begin/End asynchronous form" and that only `IServiceAsync` and `IWCFServiceAsync` share a name with their sync versions. Both statements become incomplete, so the header gets rewritten to name all three forms and all four sharing interfaces. The summaries on `IServiceAsync` and `IWCFServiceAsync` also gain a sentence pointing to their Task siblings, so a reader of the Begin/End contract learns the awaitable one exists.

There is one edge case to state clearly. A single contract interface must not declare both `Create` and `CreateAsync` unless they map to the same operation. Keeping the Task members in separate interfaces avoids this entirely. `IWCFServiceTask<T>` inherits `IServiceTask<T>`, whose contract name is `"IService"`, while it is itself named `"IWCFService"`. This is the same inheritance shape as `IWCFService<T> : IService<T>`, so it should flatten the same way, and all twelve operations end up under `IWCFService`.

Here is an example under the current lines. A client wanting a list awaits nothing. It calls `BeginList(searchInput, cb, state)`, then `EndList(result)` returns `List<T>`, and the wire sees operation `List` on `IService`. Under the new lines, a channel created for `IServiceTask<Foo>` exposes `ListAsync(searchInput)`, which returns `Task<List<Foo>>`. The message is the same `List` operation with the same `searchInput` body, and the server never knows which form the client used. Likewise, `MethodSearchObjectAsync(input, "x")` on `IWCFServiceTask<Foo>` sends the same `MethodSearchObject` request that `BeginMethodSearchObject(input, "x", cb, state)` sends today.

A test should pin down the contract descriptions rather than behaviour. Use `ContractDescription.GetContract` on `IServiceTask<Foo>` and on `IService<Foo>`. Assert that both have the name `IService` and the same namespace. Assert that their operation names match as sets: Create, Read, Update, Delete, List, Method and MethodObject. Do the same for `IWCFServiceTask<Foo>` against `IWCFService<Foo>`, expecting twelve operations. A further check should confirm that the action strings are equal operation by operation. That is the property which lets a Task-based client talk to an unchanged service.

Nothing that compiles today changes meaning. No existing member, attribute or name is touched, so `WCFServiceClient<T>` and the Begin/End clients still implement exactly what they did before. Every call they make still resolves to the same members. The service-side wire contract, namespace, contract names and operation names also stay as they are. The new interfaces are purely additive, and the clients can take them up later.

@@ -1,13 +1,14 @@
 /*
- * Defines the WCF service contracts for generic CRUD, list and named-method calls, in both
- * synchronous and Begin/End asynchronous form. IService repeats its base members to mark them as
- * OperationContract. IServiceAsync and IWCFServiceAsync share Name and namespace with their sync
- * versions, so both describe the same wire contract. IWCFService adds operations for lists, search
- * input and content objects.
+ * Defines the WCF service contracts for generic CRUD, list and named-method calls, in synchronous,
+ * Begin/End asynchronous and Task-based form. IService and IServiceTask repeat their base members
+ * to mark them as OperationContract. IServiceAsync, IServiceTask, IWCFServiceAsync and
+ * IWCFServiceTask share Name and namespace with their sync versions, so every form describes the
+ * same wire contract. IWCFService adds operations for lists, search input and content objects.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace PrileTor.ICRUDS.Standard
 {
@@ -27,6 +28,25 @@
         T Delete(T contentObject);
     }
 
+    /// <summary>
+    /// Task-based counterpart of ICRUD, for callers that await results instead of pairing
+    /// Begin/End calls.
+    /// </summary>
+    [ServiceContract]
+    public interface ICRUDTask<T>
+    {
+        /// <summary>
+        /// As with Read, the id is typed as object and must be serializable by the binding in use.
+        /// </summary>
+        Task<T> ReadAsync(System.Object id);
+
+        Task<T> CreateAsync(T contentObject);
+
+        Task<T> UpdateAsync(T contentObject);
+
+        Task<T> DeleteAsync(T contentObject);
+    }
+
     [ServiceContract]
     public interface ICRUDL<T> : ICRUD<T>
     {
@@ -34,6 +54,15 @@
         /// Extends basic CRUD with a query that returns many objects chosen by a SearchInput.
         /// </summary>
         List<T> List(SearchInput searchInput);
+    }
+
+    /// <summary>
+    /// Task-based counterpart of ICRUDL.
+    /// </summary>
+    [ServiceContract]
+    public interface ICRUDLTask<T> : ICRUDTask<T>
+    {
+        Task<List<T>> ListAsync(SearchInput searchInput);
     }
 
     /// <summary>
@@ -49,6 +78,17 @@
     }
 
     /// <summary>
+    /// Task-based counterpart of ICRUDM.
+    /// </summary>
+    [ServiceContract]
+    public interface ICRUDMTask<T> where T : class
+    {
+        Task<object> MethodAsync(string target);
+
+        Task<object> MethodObjectAsync(object contentObject, string target);
+    }
+
+    /// <summary>
     /// Each inherited member is declared again here, hiding the base one, so that it can carry
     /// OperationContract.
     /// </summary>
@@ -79,7 +119,8 @@
 
     /// <summary>
     /// Because it shares Name "IService" and the namespace with IService, a client can call the
-    /// same service through these Begin/End pairs.
+    /// same service through these Begin/End pairs. IServiceTask describes the same operations as
+    /// awaitable tasks.
     /// </summary>
     [ServiceContractAttribute(Namespace = "http://contracts.example/cruds/", Name = "IService")]
     public interface IServiceAsync<T> where T : class
@@ -125,6 +166,37 @@
     }
 
     /// <summary>
+    /// Task-based form of IService. It shares Name "IService" and the namespace, and WCF drops the
+    /// Async suffix when it names an operation, so CreateAsync maps to the same Create operation
+    /// that IService and IServiceAsync describe. Each inherited member is declared again, hiding
+    /// the base one, so that it can carry OperationContract.
+    /// </summary>
+    [ServiceContractAttribute(Namespace = "http://contracts.example/cruds/", Name = "IService")]
+    public interface IServiceTask<T> : ICRUDLTask<T>, ICRUDTask<T>, ICRUDMTask<T> where T : class
+    {
+        [OperationContract]
+        Task<T> CreateAsync(T contentObject);
+
+        [OperationContract]
+        Task<T> ReadAsync(System.Object id);
+
+        [OperationContract]
+        Task<T> UpdateAsync(T contentObject);
+
+        [OperationContract]
+        Task<T> DeleteAsync(T contentObject);
+
+        [OperationContract]
+        Task<List<T>> ListAsync(SearchInput searchInput);
+
+        [OperationContract]
+        Task<object> MethodAsync(string target);
+
+        [OperationContract]
+        Task<object> MethodObjectAsync(object contentObject, string target);
+    }
+
+    /// <summary>
     /// Has every IService operation plus five more, exposed under the separate contract name
     /// "IWCFService".
     /// </summary>
@@ -149,7 +221,7 @@
 
     /// <summary>
     /// Inherits every Begin/End pair of IServiceAsync, and adds pairs for the five IWCFService
-    /// extras under the same "IWCFService" name.
+    /// extras under the same "IWCFService" name. IWCFServiceTask is its Task-based sibling.
     /// </summary>
     [ServiceContractAttribute(Namespace = "http://contracts.example/cruds/", Name = "IWCFService")]
     public interface IWCFServiceAsync<T> : IServiceAsync<T> where T : class
@@ -179,4 +251,27 @@
 
         object EndMethodSearchObject(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task-based form of IWCFService: every IServiceTask operation plus awaitable versions of the
+    /// five IWCFService extras, under the same "IWCFService" name.
+    /// </summary>
+    [ServiceContractAttribute(Namespace = "http://contracts.example/cruds/", Name = "IWCFService")]
+    public interface IWCFServiceTask<T> : IServiceTask<T>, ICRUDLTask<T>, ICRUDTask<T>, ICRUDMTask<T> where T : class
+    {
+        [OperationContract]
+        Task<T> MethodContentAsync(T contentObject, string target);
+
+        [OperationContract]
+        Task<List<T>> MethodContentListAsync(List<T> contentObjects, string target);
+
+        [OperationContract]
+        Task<T> MethodSearchAsync(SearchInput searchInputObject, string target);
+
+        [OperationContract]
+        Task<List<T>> MethodSearchListAsync(SearchInput searchInputObject, string target);
+
+        [OperationContract]
+        Task<object> MethodSearchObjectAsync(SearchInput searchInputObject, string target);
+    }
 }
